The tests' log capture records every message from the moment the program boots and keeps it for the whole run. Whether a message was logged can only be asked of that whole history. A test that checks for a message, or waits for one, can therefore pass on something an earlier test logged. A test also cannot tell how many times a message appeared.

Tests need a way to note where their own part of the log begins, and then to check, count, list or wait for messages from that point on. Existing calls must keep working as they do today.

Today the static Logs list in Game is filled by a handler that the Root getter hooks to Application.logMessageReceived on first boot. Every message goes in as "type: text" and nothing ever takes it out. Logged(strText) locks the list and runs Logs.Exists with a Contains test over the whole list. The only question a test can ask is whether that text ever appeared since the program started.

Because the program is booted once for all tests, the history is shared across them. That is the weak spot. Callers in the network tests wait with FramesUntil(() => Game.Logged("WebSocket closed: 1000")). If an earlier test already closed a socket with that code, the condition holds at once and the wait proves nothing. Checks like Assert.False(Game.Logged("ui-log-off")) have the opposite risk: a stray message from another test makes them fail for reasons that have nothing to do with the test at hand. The table tests assert on "No This Table: tbl/none", which only one test probably produces today. That is luck, not isolation.

Clearing Logs between tests looks tempting, but I don't want it. Tests may run in any order, and some may rely on boot-time messages that only exist once. Clearing would also need every test to remember to do it, and it would throw away history another assertion in the same test might want. A mark is gentler. A test reads the current length of the list, and later checks look only at entries from that index on. Nothing is lost, and old callers see exactly what they see now.

So I add LogMark(), which returns Logs.Count under the same lock the handler uses. Logged gains an optional since parameter defaulting to 0. Every existing call, Game.Logged("...") with one argument, still compiles and still scans from the start, so its result is unchanged. I add LogCount(strText, since) so a test can say "logged exactly once" instead of only "logged at all". Logged becomes LogCount(...) > 0. That is equivalent to the old Exists over the same range.

For debugging a failed assertion it helps to see what was logged after the mark. So LogsSince(since) returns a copy of that range taken under the lock. Handing out the live list would race with the log handler, which can fire from other threads. That is the reason the existing code locks in the first place.

Waiting for a message after a mark is the common pattern, and writing the lambda each time is noisy. FramesUntilLogged(strText, since, seconds) just calls FramesUntil with Logged(strText, since) as the condition, passing the same default of 10 seconds. It adds no new looping logic. It is only a name for the pattern tests will repeat.

On bounds: a negative since is treated as 0 through Math.Max. LogCount's loop runs from Math.Max(since, 0) while i < Logs.Count, so a mark larger than the count yields no matches rather than an exception. In LogsSince the start is also clamped with Math.Min to Logs.Count before GetRange, so GetRange(Logs.Count, 0) returns an empty list instead of throwing. LogMark may be called before Root has booted. It then returns 0, and boot messages count as after the mark, which is accurate.

Take an example. Suppose forty messages are in Logs, and index 12 holds "Log: WebSocket closed: 1000" from an earlier test. With the present code, Game.Logged("WebSocket closed: 1000") is true before the new test does anything. With the new code, the test takes int mark = Game.LogMark(), which gives 40. Then Game.Logged("WebSocket closed: 1000", mark) is false until a new close message lands at index 40 or later. Game.Logged("WebSocket closed: 1000") without a mark is still true, exactly as before.

A second example is counting. If the list holds "Error: ui-error-off" at indexes 5 and 41 and the mark is 40, LogCount("ui-error-off", 40) is 1 and LogCount("ui-error-off") is 2. LogsSince(40) returns entries 40 and up, oldest first.

Beyond the new members, the class summary says Game starts the program once and hands out clean data folders. I extend it to mention marking where a test's log begins, and I give Logs a summary saying what it holds and in what order. Logged gets a summary that explains the since parameter. No existing behaviour, text or default changes. The handler, Root, UseData, StartLua, the zip helpers and FramesUntil stay as they are.

A test should pin the new behaviour down. Take a mark, log a unique message twice through Debug.Log, and assert that LogCount with the mark is 2. Take a second mark, log nothing, and assert that Logged with the second mark is false while Logged without a mark is true. Also check that LogsSince(int.MaxValue) is empty and that a negative mark behaves like 0. Existing suites should pass untouched, since all of them call the one-argument Logged.

@@ -6,12 +6,23 @@
 
 /// <summary>
 /// Starts the program once for all tests, as the example host does, and gives each test a clean
-/// data folder when it needs one.
+/// data folder when it needs one. The log is shared by all tests, so a test takes a mark where its
+/// own part of the log begins and checks only what comes after it.
 /// </summary>
 static class Game
 {
     static GameObject s_Root;
+    /// <summary>Every message logged since the program started, as "type: text", oldest first.</summary>
     public static readonly List<string> Logs = new List<string>();
+
+    /// <summary>
+    /// The position that the next log message will take; pass it to the log checks to look only at
+    /// what is logged after this point, not at what earlier tests left behind.
+    /// </summary>
+    public static int LogMark()
+    {
+        lock (Logs) { return Logs.Count; }
+    }
 
     public static GameObject Root
     {
@@ -96,8 +107,42 @@
         return cond();
     }
 
-    public static bool Logged(string strText)
+    /// <summary>Tells whether a message holding the text was logged at or after the mark (0: since the start).</summary>
+    public static bool Logged(string strText, int since = 0)
     {
-        lock (Logs) { return Logs.Exists(l => l.Contains(strText)); }
+        return LogCount(strText, since) > 0;
+    }
+
+    /// <summary>How many messages holding the text were logged at or after the mark (0: since the start).</summary>
+    public static int LogCount(string strText, int since = 0)
+    {
+        int nCount = 0;
+        lock (Logs)
+        {
+            for (int i = Math.Max(since, 0); i < Logs.Count; ++i)
+            {
+                if (Logs[i].Contains(strText))
+                {
+                    ++nCount;
+                }
+            }
+        }
+        return nCount;
+    }
+
+    /// <summary>A copy of the messages logged at or after the mark, oldest first.</summary>
+    public static List<string> LogsSince(int since)
+    {
+        lock (Logs)
+        {
+            int nStart = Math.Min(Math.Max(since, 0), Logs.Count);
+            return Logs.GetRange(nStart, Logs.Count - nStart);
+        }
+    }
+
+    /// <summary>Runs frames until a message holding the text is logged at or after the mark; tells whether one was.</summary>
+    public static bool FramesUntilLogged(string strText, int since = 0, double seconds = 10)
+    {
+        return FramesUntil(() => Logged(strText, since), seconds);
     }
 }
